Payouts stop entirely whenever the game is not in the in-game state. PlayTimeM can still advance while the player sits in another state, but each of those changes is simply dropped. Stepping out of the game therefore costs income. Time that passes outside the game should still earn: each missed payout should be kept and paid as soon as the game is back in game, with a sensible upper limit. The returning player should see a single set of money labels, not a pile of them. Payouts kept for one save must not carry over into different player data.

Today the Timer override captures PlayTimeM, calls base.Timer, and then runs one payout only if PlayTimeM changed and MyGameState is GAMESTATE.INGAME. A payout is three steps. First it calls PointAndClickDataManager.ActivateTile and passes the result to GetMoneyView.Get.MakeViewInfo for the labels. Then it writes PointAndClickDataManager.GetAfterTotalMoney into PlayerData.HaveMoney. Finally it calls PAC_InGame.InGameUIPage.ViewDataRefresh. If PlayTimeM moves while the state is anything else, the condition is false and that change is gone. The next tick's `pre` already holds the new value, so the payout never comes back.

The cause is that one condition does two jobs: it detects a change, and it decides whether the payout can run now. The second part is right to block things, because MakeViewInfo and PAC_InGame only make sense in game. The first part should not throw the event away. base.Timer probably keeps advancing PlayTimeM outside the game as well, since the comment on the capture talks about changes "made during this tick" with no state restriction. I would still check that against the base class. If it turns out not to, the new counter stays at zero and nothing changes in behaviour.

The plan is to split the condition. While in game, a change pays exactly as now. While not in game, a change increments a private counter instead of being lost. The counter is capped by a public field, MaxPendingPayouts, which defaults to 60. Once the state is INGAME again, the next Timer tick pays everything counted, before that tick's own payout. A read-only PendingPayouts property exposes the count so tests and UI can see it without being able to tamper with it.

I considered paying at the moment of the state change, in aChange, since that override already runs right after the base state change. I prefer the Timer. aChange also runs on the way out of the game, and I am not sure PAC_InGame and its InGameUIPage are ready at the instant the state flips into INGAME. The Timer path is already proven to touch those objects safely whenever the state is INGAME. Paying on the first in-game tick is at most one frame later, and it keeps all payout work in one place.

I also considered measuring how far PlayTimeM moved and paying once per unit. I don't know PlayTimeM's type or whether it wraps, so arithmetic on it is a guess. Counting change events uses only the `!=` comparison the code already relies on. It also matches the existing rule of one payout per change.

To keep the in-game path and the catch-up path identical, I pull the payout itself into a private RunPayout(bool showLabels). It calls ActivateTile, passes the result to MakeViewInfo only when labels are wanted, and then writes GetAfterTotalMoney into HaveMoney. ActivateTile still runs even without labels. GetAfterTotalMoney probably depends on what ActivateTile selected, and the original order of the three calls stays the same. The comment about writing HaveMoney directly instead of using the PlayerMoney setter moves into this method, reworded. Its point now applies even more: refreshing the UI once after a batch is the reason not to go through the setter on every payout. RunPayout does not refresh the UI itself; its caller does, once.

PayPendingPayouts does the batch. It returns early unless MyGameState is INGAME, which guards any future caller that is not the Timer. It takes Mathf.Min of the counter and MaxPendingPayouts, so a cap lowered after counting is still honoured. It zeroes the counter before paying, then loops, showing labels only on the last iteration, and calls ViewDataRefresh once at the end. Payouts run one after another because GetAfterTotalMoney returns a post-payout total. Each RunPayout replaces HaveMoney, so the next one probably builds on it, exactly as consecutive in-game payouts do today. Mathf comes from UnityEngine, which is already imported.

For example, say the player leaves the game and PlayTimeM changes three times before they return. Today that gives zero payouts: HaveMoney is exactly what it was on leaving. With the change, the counter reaches 3. On the first INGAME tick, RunPayout runs three times, labels appear once for the third payout, and the UI refreshes once. If PlayTimeM also changed on that same tick, a fourth payout follows with its own labels and refresh.

Now take a long absence with 100 changes. The counter stops at 60 because the increment only happens while it is below MaxPendingPayouts, so 60 payouts are paid on return. Setting MaxPendingPayouts to 0 or less means the counter never grows, which is the current behaviour. Anyone who wants no catch-up can turn it off from the inspector.

The counted payouts belong to the data that was loaded when they were counted. The PlayerData setter replaces the player data, so it resets the counter to zero. Otherwise loading another save would pay that save for time counted under the old one. The DataManager getter can also swap in a fresh PointAndClickDataManager, either when none exists or when the existing one is of another type. Both of those branches also reset the counter, for the same reason. The getter's normal path, when the manager is already correct, does not touch the counter, so calling it every frame is harmless.

Callers see the same API. PlayerMoney, PlayerData, OptionData, DataManager and GameExit keep their signatures. GameExit is unchanged: it runs from the option popup, and in game the Timer will already have paid anything outstanding. The only visible difference is that returning to the game now adds money that used to be lost. The header comment and the Timer comment describe the one-payout-per-change rule, so both get a sentence about counting outside the game and paying on return. Otherwise they would no longer be accurate.

One edge case is a tick where the state leaves INGAME and PlayTimeM changes at the same moment. The check runs after base.Timer, so if the state is no longer INGAME by then, the change is counted rather than paid. Either way it is paid exactly once, unless the counter is already at MaxPendingPayouts, in which case it is dropped. Another is the counter being non-zero when MaxPendingPayouts is raised. Nothing special happens: counting simply continues up to the new limit.

A test should drive Timer with the state outside INGAME across several PlayTimeM changes. It should check that PendingPayouts counts them and that HaveMoney has not moved. It should then switch to INGAME, tick once, and check that HaveMoney equals the result of that many consecutive payouts and that PendingPayouts is back to zero. Further cases should check the cap, that assigning PlayerData clears the count, and that a MaxPendingPayouts of zero keeps today's behaviour.

@@ -2,7 +2,8 @@
  * Game manager for the point-and-click game. It exposes the data manager, player data, money and
  * options as typed views over the GarriVel base classes. Each time PlayTimeM changes while in
  * game, Timer runs one payout: it shows labels for the tiles that can run, replaces HaveMoney with
- * the post-payout total and refreshes the UI.
+ * the post-payout total and refreshes the UI. Changes of PlayTimeM outside the game are counted,
+ * up to MaxPendingPayouts, and paid out together on the first tick back in game.
  */
 using GarriVel;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
         public Dictionary<int, Dictionary<int, UpgradeLine>> TotalUpgradeTable;
 
+        /// <summary>
+        /// Upper bound on payouts kept while the game is not in game. Zero or less turns the
+        /// catch-up off, so time spent outside the game pays nothing.
+        /// </summary>
+        public int MaxPendingPayouts = 60;
+        int _PendingPayouts;
+
+        /// <summary>
+        /// Payouts counted outside the game and not yet paid.
+        /// </summary>
+        public int PendingPayouts => _PendingPayouts;
+
         public static PointAndClickGameManager Get => ((PointAndClickGameManager)GameManagerBasic.Get);
         /// <summary>
         /// Replaces a missing data manager, or one of any other type, with a
@@ -32,11 +45,14 @@
                     if(_DataManager.GetType() != typeof(PointAndClickDataManager))
                     {
                         _DataManager = new PointAndClickDataManager();
+                        // Payouts counted for the old data do not carry over.
+                        _PendingPayouts = 0;
                     }
                 }
                 else
                 {
                     _DataManager = new PointAndClickDataManager();
+                    _PendingPayouts = 0;
                 }
                 return _DataManager;
             }
@@ -48,6 +64,8 @@
             set
             {
                 PointAndClickDataManager.PlayerData = value;
+                // Payouts counted for the previous player data do not carry over to new data.
+                _PendingPayouts = 0;
             }
         }
 
@@ -118,18 +136,57 @@
         protected override void Timer(float delta)
         {
             // PlayTimeM is captured before base.Timer so a change made during this tick can be
-            // detected. The payout then runs once per change, not every frame.
+            // detected. The payout then runs once per change, not every frame. Outside the game
+            // the change is only counted and paid on the first tick back in game.
             var pre = PlayTimeM;
             base.Timer(delta);
 
-            if (pre != PlayTimeM && MyGameState == GAMESTATE.INGAME)
-            {
-                GetMoneyView.Get.MakeViewInfo(PointAndClickDataManager.ActivateTile());
-                // Writes HaveMoney directly and refreshes the UI on the next line, instead of
-                // going through the PlayerMoney setter.
-                PlayerData.HaveMoney = PointAndClickDataManager.GetAfterTotalMoney();
-                PAC_InGame.InGameUIPage.ViewDataRefresh();
-            }
+            if (MyGameState == GAMESTATE.INGAME)
+            {
+                // Anything counted while away is paid before this tick's own payout.
+                if (_PendingPayouts > 0) PayPendingPayouts();
+                if (pre != PlayTimeM)
+                {
+                    RunPayout(true);
+                    PAC_InGame.InGameUIPage.ViewDataRefresh();
+                }
+            }
+            else if (pre != PlayTimeM && _PendingPayouts < MaxPendingPayouts)
+            {
+                _PendingPayouts++;
+            }
+        }
+
+        /// <summary>
+        /// Runs one payout: ActivateTile picks the tiles that run and HaveMoney is replaced with
+        /// the post-payout total. Labels are shown only when showLabels is true. The UI is not
+        /// refreshed here.
+        /// </summary>
+        void RunPayout(bool showLabels)
+        {
+            var activated = PointAndClickDataManager.ActivateTile();
+            if (showLabels) GetMoneyView.Get.MakeViewInfo(activated);
+            // Writes HaveMoney directly; the caller refreshes the UI once afterwards instead of
+            // going through the PlayerMoney setter on every payout.
+            PlayerData.HaveMoney = PointAndClickDataManager.GetAfterTotalMoney();
+        }
+
+        /// <summary>
+        /// Pays every counted payout at once, at most MaxPendingPayouts. Labels are shown for the
+        /// last one only so that the view does not stack one set of labels per missed payout.
+        /// Does nothing outside the game.
+        /// </summary>
+        void PayPendingPayouts()
+        {
+            if (MyGameState != GAMESTATE.INGAME) return;
+            var count = Mathf.Min(_PendingPayouts, MaxPendingPayouts);
+            _PendingPayouts = 0;
+            if (count <= 0) return;
+            for (int i = 0; i < count; i++)
+            {
+                RunPayout(i == count - 1);
+            }
+            PAC_InGame.InGameUIPage.ViewDataRefresh();
         }
 
         /// <summary>
